The numbered variance settings for an office, five negative and five positive, can only be reached by property name. Code that holds a signed variance as a number has to spell out all ten names itself. Let callers ask the preferences for the setting that matches a signed number. An unset setting should still read as null, and a number with no matching setting should be rejected.

The variance settings are separate properties whose position lives only in their names: VariancePositive3, VariancePositive4, VariancePositive5 and so on, with a matching negative family. That suits storage, but it leaves any code that has computed a signed variance to map the number to a property itself. Ten near-identical names make that mapping easy to get wrong, for instance by swapping a sign or repeating a digit, and the class that owns the names is the natural place to do it once.

I want a single lookup, GetVariance, that takes the signed number and returns the matching property as a Nullable<int>. With VarianceNegative2 set to 4, a caller holding -2 today has to decide for itself to read VarianceNegative2. With the lookup it passes -2 and gets 4. If VariancePositive5 is unset, passing 5 gives null, exactly what the property gives. The lookup must not turn that into zero, because a caller needs to tell "not configured" from "configured as zero".

For the same reason, returning null for a number outside the ten is a poor choice. Neither 0 nor 6 has a setting behind it, and a null there would look like a setting the office left blank. I prefer an ArgumentOutOfRangeException that carries the rejected value and states the accepted numbers. Clamping 6 to 5 would be a business rule that nothing here supports, so a caller that wants it can apply it before asking.

The form matters because this class is an entity: efOfficeSqlite.cs registers it through modelBuilder.Entity<PointPreferences>(). A new settable property would probably be picked up as a column, which existing databases lack. A method stays out of the mapping, so the stored shape is untouched. An explicit switch also beats building a property name and using reflection, since renaming a property then fails at compile time instead of at run time. The existing properties keep their names and types, so current readers and writers are unaffected. I leave the iPointPreferences interface alone, which means code holding only the interface has to reach the concrete class to use the lookup. The header comment should mention the lookup and why it is a method.

A test should give all ten properties distinct values and check every number from -5 to -1 and from 1 to 5, because distinct values are what expose a crossed pair. It should also check that an unset property comes back as null, and that 0, 6 and -6 each throw. Since the switch compares the number directly and never negates it, int.MinValue needs no special care and simply falls into the rejected case.

@@ -3,6 +3,8 @@
  * one row per office, which fits the single PointPreferences reference on Offices. The explicit
  * iPointPreferences.Offices member is typed as iOffices and casts to the concrete Offices on
  * assignment, throwing InvalidCastException for any other implementation.
+ * GetVariance looks up one of the ten numbered variance settings by signed number. It is a method
+ * rather than a property so that it is not mapped to a column.
  */
 using System;
 
@@ -32,6 +34,32 @@
         public Nullable<int> VariancePositive3 { get; set; }
         public Nullable<int> VariancePositive4 { get; set; }
         public Nullable<int> VariancePositive5 { get; set; }
+
+        /// <summary>
+        /// Returns the numbered variance setting for a signed step: -5 to -1 select
+        /// VarianceNegative5 to VarianceNegative1, and 1 to 5 select VariancePositive1 to
+        /// VariancePositive5. An unset setting is returned as null; any other step, including
+        /// zero, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<int> GetVariance(int step)
+        {
+            switch (step)
+            {
+                case -5: return VarianceNegative5;
+                case -4: return VarianceNegative4;
+                case -3: return VarianceNegative3;
+                case -2: return VarianceNegative2;
+                case -1: return VarianceNegative1;
+                case 1: return VariancePositive1;
+                case 2: return VariancePositive2;
+                case 3: return VariancePositive3;
+                case 4: return VariancePositive4;
+                case 5: return VariancePositive5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step), step, "The variance step must be from -5 to -1 or from 1 to 5.");
+            }
+        }
+
         public Nullable<int> VarianceWrongCategory { get; set; }
         public Nullable<int> DiagnosisError { get; set; }
         public Nullable<bool> IndividualDiagnosis { get; set; }
